Restoring a backup can cost the user the school data they had before. If the restored file is copied into place but then cannot be loaded, the error surfaces while the previous database is already overwritten and its safety copy deleted. The same loss is possible when putting the previous file back fails, and changes still in its WAL file are never kept. A failed restore should leave the earlier database, WAL included, in place and loaded, or no database if there was none. If that is impossible, the safety copy must survive and the error must say where it is.

GeriYukleAsync already intends to be reversible: it copies the current database to guvenlik, overwrites the database with the extracted file, and copies guvenlik back if that step throws. The trouble is where the protection ends. The inner catch covers only the copy and the removal of the side files. The call to YenidenYukleAsync comes after it, so a failure there goes straight to the finally block, which deletes guvenlik.

That is the failure I care about most, because a successful file copy says nothing about whether the content is usable. A backup whose database is truncated or damaged copies perfectly well, and the first thing to notice is probably the reload. At that point the old data exists nowhere beside the database any more. The user picks a bad backup, sees an error, and has lost the working database as well.

Take veritabani as C:\veri\okul.db, holding good data, and a backup whose extracted file is garbage. Today the good file is copied to C:\veri\okul.db.geri-alma, the garbage replaces okul.db, YenidenYukleAsync throws, no catch handles it, and the finally block removes okul.db.geri-alma. The end state is a garbage okul.db and nothing else. With the reload inside the protected section, the same throw leads to okul.db being copied back from the safety copy, the session reading it again, and the original exception still reaching the caller.

There is a second hole in the same place. If the catch tries to copy guvenlik back and that copy itself throws, for instance because the disk is full, the finally block still deletes guvenlik. So the one intact copy is destroyed exactly when it is needed. I want a flag that keeps the copy in this case, and an IOException whose message carries its path, with both underlying failures as the inner exception. Without the path, a surviving file is of little use to anyone.

Keeping the copy makes the fixed name ".geri-alma" dangerous. The next attempt would run File.Copy with overwrite on that same name and replace the good copy with whatever broken file is now at veritabani. Giving each call its own name, with a GUID in it, rules this out. The cost is that a process killed mid-restore leaves a file which later calls do not reuse, and I accept that, since such a leftover may be the only good data.

The WAL file needs the same care. The present lines delete "-wal" and then "-shm" after the copy, but only the main file is ever parked. If "-wal" is deleted and "-shm" then refuses, the rollback returns the main file while any committed pages that lived only in the WAL are gone. Releasing the connections probably checkpoints and removes the WAL in the ordinary case, but the code already allows for leftovers, so the safety copy should too. Parking it as guvenlik plus "-wal" also means a kept copy is a proper SQLite pair that can be opened as it stands.

I do not park "-shm". It is only an index over the WAL, and SQLite rebuilds it when it is absent. That also suggests a better deletion order: "-shm" first, "-wal" second, and both before the main file is overwritten. If either deletion fails, the previous main file and its WAL are still where they were, so nothing has to be undone and the exception can simply leave the method.

The rollback itself has to start by releasing pooled connections again. A reload that fails halfway may have opened the restored file, and it may have created side files of its own. Those must go before the old database returns, or they would be applied to the wrong file. After that the main file and its parked WAL are copied back together. If there was no database to begin with, the consistent result is to delete the file that was put there, where today it stays behind.

The session needs thought as well. Once YenidenYukleAsync has started, what it holds in memory may be partly replaced, and a later save could write that over the recovered file. So after a rollback I load the previous database again. I do this only if the reload had begun: when the plain copy fails, memory still holds the user's current state, and reloading could discard unsaved changes. If this second load fails too, I let the first exception win, because the file on disk is already correct and the first failure explains what went wrong.

An alternative is to test the extracted file before touching anything, for example by opening it and running an integrity check. That would catch some damaged backups earlier, but not a reload that fails for another reason, such as content the session cannot interpret. The rollback is needed regardless, and it covers both. Another option is to lean on a regular backup taken through AlAsync first, but that would add an entry to the user's backup list on every restore, which callers do not expect.

For callers the successful path stays as it is: the database is replaced, the session is reloaded, and the safety copies are removed. The tests take a backup with AlAsync and pass it to GeriYukleAsync, and that sequence needs no change. What differs is confined to failures: the earlier database comes back after a failed load, and a failed rollback now yields an IOException naming the kept copy, in place of the bare copy error.

A test should build a zip whose .db entry is a few junk bytes, restore it over a populated database, and assert that the call throws, that the old records are readable afterwards, and that no file with ".geri-alma" in its name remains. It still has to be checked that the session does throw on such content. A second test can start without a database file and confirm that none remains after the failure. The failing rollback is harder to provoke portably, so I would settle for reviewing that branch closely.

@@ -142,13 +142,15 @@
     }
 
     /// <summary>Yedekten geri yükle: zip'in içindeki veritabanını geçici bir dosyaya çıkarır ve
-    /// mevcut veritabanının üzerine kopyalar. Kopyalama başarısız olursa önceki dosyaya dönülür.</summary>
+    /// mevcut veritabanının üzerine kopyalar. Kopyalama ya da yükleme başarısız olursa önceki
+    /// veritabanına dönülür; bu da olmazsa güvenlik kopyası silinmez ve yeri hatada bildirilir.</summary>
     public async Task GeriYukleAsync(Yedek yedek)
     {
         var veritabani = Uygulama.VeritabaniYolu;
-        // The current database is parked here so a failed copy can be rolled back; the file is
-        // always removed at the end.
-        var guvenlik = veritabani + ".geri-alma";
+        // The current database is parked here until the restored one is loaded. The name is new for
+        // every call, so a copy kept after a failed rollback is never overwritten.
+        var guvenlik = $"{veritabani}.geri-alma-{Guid.NewGuid():N}";
+        var guvenlikKalsin = false;
         string? cikan = null;
 
         try
@@ -160,36 +162,86 @@
             // file.
             SqliteDeposu.BaglantilariSerbestBirak();
 
-            // Kopyalama başarısız olursa geri dönebilmek için mevcut veritabanını sakla.
-            if (File.Exists(veritabani))
-                File.Copy(veritabani, guvenlik, overwrite: true);
-
-            // Çıkarılan dosyayı hedef veritabanına yaz, WAL/SHM dosyalarını temizle.
+            // Kopyalama ya da yükleme başarısız olursa dönebilmek için mevcut veritabanını sakla.
+            var oncekiVar = File.Exists(veritabani);
+            if (oncekiVar) WalIleKopyala(veritabani, guvenlik);
+
+            // Leftover WAL/SHM files belong to the old database and would be replayed onto the
+            // restored one, so they are deleted.
+            YanDosyalariSil(veritabani);
+
+            // Çıkarılan dosyayı hedef veritabanına yaz ve oturuma yükle.
+            var yuklemeBasladi = false;
             try
             {
                 File.Copy(cikan, veritabani, overwrite: true);
 
-                // Leftover WAL/SHM files belong to the old database and would be replayed onto the
-                // restored one, so they are deleted.
-                foreach (var ek in new[] { veritabani + "-wal", veritabani + "-shm" })
-                    if (File.Exists(ek)) File.Delete(ek);
+                // Reloads only after a successful copy, so the session never reads a half-written
+                // file.
+                yuklemeBasladi = true;
+                await _oturum.YenidenYukleAsync();
             }
-            catch
+            catch (Exception hata)
             {
-                // Kopyalama başarısız: güvenlik yedeğinden geri dön.
-                if (File.Exists(guvenlik)) File.Copy(guvenlik, veritabani, overwrite: true);
+                try
+                {
+                    OncekineDon(veritabani, guvenlik, oncekiVar);
+                }
+                catch (Exception donusHatasi) when (oncekiVar)
+                {
+                    guvenlikKalsin = true;
+                    throw new IOException(
+                        $"Geri yükleme başarısız oldu ve önceki veritabanı yerine konamadı. Kopyası burada: {guvenlik}",
+                        new AggregateException(hata, donusHatasi));
+                }
+
+                // A reload that failed halfway may have replaced part of the session's data; after
+                // a failed copy the session is untouched and keeps its unsaved changes.
+                try
+                {
+                    if (yuklemeBasladi && oncekiVar) await _oturum.YenidenYukleAsync();
+                }
+                catch (Exception)
+                {
+                    // dosya yerine kondu; bildirilecek olan ilk hata
+                }
                 throw;
             }
-
-            // Reloads only after a successful copy, so the session never reads a half-written
-            // file.
-            await _oturum.YenidenYukleAsync();
         }
         finally
         {
             TemizleSessizce(cikan);
-            TemizleSessizce(guvenlik);
-        }
+            if (!guvenlikKalsin)
+            {
+                TemizleSessizce(guvenlik);
+                TemizleSessizce(guvenlik + "-wal");
+            }
+        }
+    }
+
+    private static void OncekineDon(string veritabani, string guvenlik, bool oncekiVar)
+    {
+        // A failed reload may still hold the restored file open and leave WAL/SHM files of its own.
+        SqliteDeposu.BaglantilariSerbestBirak();
+        YanDosyalariSil(veritabani);
+
+        if (oncekiVar) WalIleKopyala(guvenlik, veritabani);
+        else File.Delete(veritabani);
+    }
+
+    private static void WalIleKopyala(string kaynak, string hedef)
+    {
+        File.Copy(kaynak, hedef, overwrite: true);
+        // SQLite rebuilds the SHM file from the WAL, so only the WAL has to travel along.
+        if (File.Exists(kaynak + "-wal"))
+            File.Copy(kaynak + "-wal", hedef + "-wal", overwrite: true);
+    }
+
+    private static void YanDosyalariSil(string veritabani)
+    {
+        // The SHM file goes first: if either deletion fails, the WAL is still there.
+        File.Delete(veritabani + "-shm");
+        File.Delete(veritabani + "-wal");
     }
 
     /// <summary>Yedek al, ardından tüm veriyi sıfırla. Sıra önemli: yedek önce alınır — veri
